In the dry contact resistance grid, cells the user cannot edit look exactly like cells they can. When a channel is disabled, or its resistance type takes no R1 to R3 values, nothing on screen explains why clicking there does nothing. Please draw the locked resistance type, R1, R2 and R3 cells in a muted text colour, selected or not, and keep it in step as the user edits. The channel number column keeps its normal look. Ticking Enable must also stop opening R1 to R3 for types other than the third, since the look would then mislead.

The grid already knows which cells are locked. In MainGrid_CellValueChanged, the enable branch and the type branch set ReadOnly on clChannelType, clR1, clR2 and clR3 according to what the user picks. That state never reaches the screen, though. MainGrid_CellPainting adjusts only header cells, where RowIndex is below zero, and then calls PaintContent, so a body cell gets no treatment that depends on ReadOnly. A locked R1 and an open R1 are drawn with the same text colour.

The lock state itself has a gap that matters once it becomes visible. The type branch opens R1 to R3 only when ChannelType is 3, and the comment above that check says the same. The enable branch sets ReadOnly to false on all three cells for any type. If I only added a colour, ticking the box on a first-type row would show three normal-looking cells for values that this type is not meant to accept. The look is useful only if both branches follow the same rule, so I bring the enable branch into line as part of this work.

I do the colouring in MainGrid_CellPainting, because ReadOnly is then the single source of truth and no second record of the lock can drift from it. The alternative is to write a ForeColor into each cell's Style wherever ReadOnly changes, but every such place would then have to set and clear colours as well. Changing e.CellStyle just before PaintContent affects only the current paint, so there is nothing to undo when a cell opens again. I set both ForeColor and SelectionForeColor, since a selected row would otherwise return to the normal text colour.

The condition must not be ReadOnly alone. The channel number column is read-only by design and would be permanently grey, which would wrongly suggest a disabled channel. The lockable columns are clChannelType and the R columns, which come after the channel number, so testing ColumnIndex against clChannelType.Index leaves out the number and the check box. Header cells keep their own branch, because the new test is its else.

Repainting needs care. DataGridView does not invalidate a cell when only its ReadOnly state changes, so after a tick the R cells could keep their old colour until something else redraws them. I therefore put the three R assignments into one private method, SetResistanceReadOnly, which finishes with InvalidateRow. Both outcomes of the enable branch and the type branch call it. Invalidation only queues a paint, so it does not matter that clChannelType gets its ReadOnly value just after the call when the box is ticked. The whole row is redrawn, so the type cell is refreshed too.

Take an unticked row whose combo shows the first item, and tick the box. IndexOf returns 0, so ChannelType becomes 1. Under the present lines, R1, R2 and R3 all end with ReadOnly false and accept typing. With the new lines, ChannelType != 3 is true, so the three cells stay read-only and are drawn in RGB 170, 170, 170, while the type cell opens in its normal colour. With the third item, IndexOf returns 2 and ChannelType becomes 3, so R1 to R3 open both before and after, now in the normal colour. Text missing from the list gives -1 and ChannelType 0, which locks the R cells as well.

What gets stored does not move: both ChannelType conversions and the zero written on untick stay as they are. UserDryContactControl builds the grid from a DryContact and later calls ShowDryContactlInfo, and neither signature changes. Rows created there probably get their ReadOnly values as they are added, in which case the first paint is already right. One thing to check on screen is the combo column, whose custom cell probably takes its text colour from the style it is given.

A test should tick Enable on a row of each type and assert that R1 to R3 are open only for the third, then switch a row from the third type to the second and back and assert that the lock follows. It should also untick a row and expect all four cells to be read-only. The colour is best checked by eye, on a selected and an unselected row, along with the channel number staying dark.

@@ -32,6 +32,10 @@
         /// a nested ShowDryContactlInfo call returns at once.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// Text colour of resistance type and R1 to R3 cells that are locked at the moment.
+        /// </summary>
+        private static readonly Color LockedForeColor = Color.FromArgb(170, 170, 170);
         private DataGridViewTextBoxColumn clGuid;
         private CustomCheckBoxColumn clEnable;
         private DataGridViewTextBoxColumn clChn;
@@ -135,6 +139,13 @@
                         this.Columns[e.ColumnIndex].HeaderCell.Value = this.Columns[e.ColumnIndex].HeaderCell.Value + str;
                 }
             }
+            // Only the type column and the R columns after it can be locked and unlocked; the
+            // channel number is always read-only and keeps its normal colour.
+            else if (e.ColumnIndex >= this.clChannelType.Index && this[e.ColumnIndex, e.RowIndex].ReadOnly)
+            {
+                e.CellStyle.ForeColor = LockedForeColor;
+                e.CellStyle.SelectionForeColor = LockedForeColor;
+            }
             e.PaintContent(e.CellBounds);
             e.Handled = true;
         }
@@ -173,9 +184,8 @@
                         // item gives IndexOf 1 and ChannelType 2, and text not in the list gives
                         // -1 and so 0.
                         temptmp.ChannelType = Convert.ToByte(clChannelType.Items.IndexOf(this[clChannelType.Index, e.RowIndex].Value.ToString()) + 1);
-                        this[clR1.Index, e.RowIndex].ReadOnly = false;
-                        this[clR2.Index, e.RowIndex].ReadOnly = false;
-                        this[clR3.Index, e.RowIndex].ReadOnly = false;
+                        // Enabling opens R1 to R3 only for type 3, as a type change does.
+                        SetResistanceReadOnly(e.RowIndex, temptmp.ChannelType != 3);
                         this[clChannelType.Index, e.RowIndex].ReadOnly = false;
                     }
                     else
@@ -184,9 +194,7 @@
                         // unchecked with the first type.
                         temptmp.ChannelType = 0;
                         this[clChannelType.Index, e.RowIndex].ReadOnly = true;
-                        this[clR1.Index, e.RowIndex].ReadOnly = true;
-                        this[clR2.Index, e.RowIndex].ReadOnly = true;
-                        this[clR3.Index, e.RowIndex].ReadOnly = true;
+                        SetResistanceReadOnly(e.RowIndex, true);
                     }
                 }
                 else if (e.ColumnIndex == clChannelType.Index)
@@ -194,18 +202,7 @@
                     temptmp.ChannelType = Convert.ToByte(clChannelType.Items.IndexOf(val) + 1);
                     // Only type 3, the third combo item, allows R1 to R3 input; types 1 and 2 lock
                     // those cells.
-                    if (temptmp.ChannelType == 3)
-                    {
-                        this[clR1.Index, e.RowIndex].ReadOnly = false;
-                        this[clR2.Index, e.RowIndex].ReadOnly = false;
-                        this[clR3.Index, e.RowIndex].ReadOnly = false;
-                    }
-                    else
-                    {
-                        this[clR1.Index, e.RowIndex].ReadOnly = true;
-                        this[clR2.Index, e.RowIndex].ReadOnly = true;
-                        this[clR3.Index, e.RowIndex].ReadOnly = true;
-                    }
+                    SetResistanceReadOnly(e.RowIndex, temptmp.ChannelType != 3);
                 }
                 else if (e.ColumnIndex == clR1.Index)
                 {
@@ -234,6 +231,18 @@
                 // the edit goes no further.
                 Debug.WriteLine(f.ToString());
             }
+        }
+
+        /// <summary>
+        /// Locks or opens R1 to R3 of one row and has the row redrawn in the matching colours.
+        /// </summary>
+        private void SetResistanceReadOnly(int rowIndex, bool isLocked)
+        {
+            this[clR1.Index, rowIndex].ReadOnly = isLocked;
+            this[clR2.Index, rowIndex].ReadOnly = isLocked;
+            this[clR3.Index, rowIndex].ReadOnly = isLocked;
+            // The grid does not repaint a cell when only its ReadOnly state changes.
+            this.InvalidateRow(rowIndex);
         }
 
         private void MainGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
